The batter panel of the text broadcast can only be filled when the hit scene is there and already has a pitcher. The batter's contact figure is picked by that pitcher's throwing hand. If the running game manager is a different kind, or the hit scene has no pitcher yet, filling the panel throws partway. The new batter's card is then on screen with the rest of the panel not updated.

The panel should always fill completely. Without a hit scene pitcher, contact should follow the pitcher the broadcast is showing, or the right-handed figure if none has been shown. Nothing changes when the hit scene has its pitcher.

SetBatterInfo needs one fact about the opposing side: whether the pitcher throws left-handed. That decides between BatterContactL and BatterContactR. Today it gets this by casting GlobalData.GetGameManager() to HDLSceneManager and reading m_HDLHitScene.m_PlayerPitcher straight through, with no allowance for any link being absent. A manager of another type fails with an InvalidCastException. A null manager gets past the cast and fails on the next access, as does a missing hit scene or a missing pitcher, each with a NullReferenceException.

The timing makes it worse than a plain failure. m_BatterCard.DisplayPlayerCard has already run by then, so the card belongs to the new batter while everything the method writes afterwards is never reached. The viewer would see one player's card beside figures left from another, or beside whatever the labels held at the start. One missing detail about the pitcher should not cost the whole panel.

The class does have another source for that detail. The broadcast hands each pitcher to SetPitcherInfo as an AISimulationPlayer, and that type offers GetPlayerCardBaseInfo().GetHand(), the same call this class already makes on the batter. So I keep the last pitcher passed in, in m_ShownPitcher, and use his hand when the hit scene cannot answer. He is probably the man the batter faces, since his is the panel on screen, and the contact figure then agrees with what the viewer sees. It still has to be checked that the broadcast sets the new pitcher before the first batter after a change appears; otherwise the fallback would use the previous pitcher's hand.

I considered always using the shown pitcher and dropping the hit scene lookup. That would be simpler, but it could alter the figure wherever the two sources disagree, and I have no grounds for calling the present answer wrong when it exists. The hit scene therefore stays first choice. Merely catching the exception, or always falling back to the right-handed figure, would keep the panel alive but show the wrong contact against a left-hander whose hand is already known here.

The lookup moves into IsFacingLeftPitcher, which uses an as conversion so that a different manager type becomes null instead of throwing. It tries the hit scene, then m_ShownPitcher, then returns false. The test for the three left-throwing values, eBPH_LTLH, eBPH_LTRH and eBPH_LTBH, now serves two sources, so it sits in its own small method, and both sources are judged by the same rule. Returning false at the end gives the right-handed figure, which matches how the present condition treats every hand outside those three.

Take a batter whose contact is 71.6 against left-handers and 64.2 against right-handers, with a shown pitcher whose hand is eBPH_LTRH and a game manager of another type. The present lines throw at the cast and no contact is chosen. The new lines find no hit scene pitcher, read the shown pitcher's hand and give 71, because the int cast still truncates. If no pitcher has been shown either, the result is 64. If the hit scene does hold a pitcher with eBPH_LTLH, both the present and the new lines give 71, whoever is shown.

I deliberately leave one case alone. A hit scene pitcher that exists but has no card base info still fails as it does now. That would be a broken player object rather than a scene that is not ready, and quietly using somebody else's hand would hide it.

A test should pin down the order of the sources: a hit scene pitcher wins over a shown pitcher of the opposite hand, the shown pitcher decides when the manager is of another type and when m_PlayerPitcher is null, and with neither the right-handed figure appears. It should also run each of the three left-throwing values through both sources, and confirm that the fields written after contact are filled in the fallback cases, since that is the visible harm today.

@@ -26,6 +26,12 @@
     GameObject m_CurPitcher;
     UILabel m_PitcherCondition;
     UISprite m_PitcherConditionState;
+
+    /// <summary>
+    /// The pitcher last passed to SetPitcherInfo, null until the first call. His hand decides the
+    /// batter's contact when the hit scene has no pitcher.
+    /// </summary>
+    AISimulationPlayer m_ShownPitcher;
     #endregion
 
 	#region BatterStats
@@ -185,6 +191,7 @@
     public void SetPitcherInfo(AISimulationPlayer pitcher)
     {
         m_PitcherCard.DisplayPlayerCard(pitcher.GetPlayerCardInfo(),true);
+        m_ShownPitcher = pitcher;
 
         m_PitcherControl.text = ((int)pitcher.PitcherControl()).ToString();
         m_PitcherSpeed.text = ((int)pitcher.PitcherSpeed()).ToString();
@@ -194,6 +201,29 @@
     }
 
 	/// <summary>
+	/// Takes the hand of the hit scene's pitcher, or of the pitcher shown on the panel when the
+	/// hit scene has none. With neither, the pitcher counts as right-handed.
+	/// </summary>
+	bool IsFacingLeftPitcher()
+	{
+		// Null when the game manager is another type.
+		HDLSceneManager hdlManager = GlobalData.GetGameManager() as HDLSceneManager;
+		if(hdlManager != null && hdlManager.m_HDLHitScene != null && hdlManager.m_HDLHitScene.m_PlayerPitcher != null)
+		{
+			return IsLeftThrower(hdlManager.m_HDLHitScene.m_PlayerPitcher.GetCardBaseInfo().GetHand());
+		}
+
+		return m_ShownPitcher != null && IsLeftThrower(m_ShownPitcher.GetPlayerCardBaseInfo().GetHand());
+	}
+
+	bool IsLeftThrower(BPLAYER_HAND hand)
+	{
+		return hand == BPLAYER_HAND.eBPH_LTLH ||
+			   hand == BPLAYER_HAND.eBPH_LTRH ||
+			   hand == BPLAYER_HAND.eBPH_LTBH;
+	}
+
+	/// <summary>
 	/// lineUp is zero-based. The card, stats, condition, order, average and today's line are all
 	/// written from one AISimulationPlayer.
 	/// </summary>
@@ -201,21 +231,8 @@
 	{
 		m_BatterCard.DisplayPlayerCard(Batter.GetPlayerCardInfo(),true);
 
-        int Contact = 0;
-        // Contact depends on the hand of the HDLSceneManager hit scene's m_PlayerPitcher. The cast
-        // throws if the game manager is another type.
-        HDLSceneManager hdlManager = (HDLSceneManager)GlobalData.GetGameManager();
-        if(hdlManager.m_HDLHitScene.m_PlayerPitcher.GetCardBaseInfo().GetHand() == BPLAYER_HAND.eBPH_LTLH ||
-           hdlManager.m_HDLHitScene.m_PlayerPitcher.GetCardBaseInfo().GetHand() == BPLAYER_HAND.eBPH_LTRH ||
-           hdlManager.m_HDLHitScene.m_PlayerPitcher.GetCardBaseInfo().GetHand() == BPLAYER_HAND.eBPH_LTBH
-           )
-        {
-            Contact = (int)Batter.BatterContactL();
-        }
-        else
-        {
-		    Contact = (int)Batter.BatterContactR();
-        }
+        // Contact depends on the throwing hand of the pitcher being faced.
+        int Contact = IsFacingLeftPitcher() ? (int)Batter.BatterContactL() : (int)Batter.BatterContactR();
 
         // The batter's own hand picks the slide path. For LTLH or RTLH the panel moves from
         // (36,-270) to (36,-142) and the record goes to (-42,0). Otherwise x is -223 and the
